When a tag simulator is already running at the time a simulation is started, the start hands back that simulator's process even if it has ended by the time the start is through. Whoever asked for the start then follows a dead process, although a fresh one was launched. An existing simulator that has ended, or whose process object no longer stands for any process, should count as if none had been found, so the caller gets whatever the start itself yielded. A simulator that is still running, or whose state cannot be read, must be handed back as today.

StartProcess asks the process wrapper for an existing tag simulator by name, then starts the new process, and finally returns the existing one if there was one, otherwise the new one. The order of the first two calls is deliberate: the comment says the new runtime may attach to a simulator that is already there instead of running its own, and a lookup after the start could not tell the two situations apart. I keep that order.

The weakness is in the last step. The null-coalescing return only asks whether the lookup found something, and that answer dates from before the start. A Process object does not turn into null when the process behind it ends; it stays a perfectly good reference to something that is gone. Between the lookup and the return a whole process launch takes place, which is ample time for a simulator to be closed by the user, to crash, or to be shut down by the launch itself. In all those cases the method prefers the dead process over the live one it has just created.

Two inputs show it. Say the lookup yields a process with id 4120 and the start yields one with id 5316. If 4120 ends during the start, the present return still gives 4120, whose HasExited is true, and 5316 is lost to the caller. With the new check the caller gets 5316. If 4120 is still alive when the start returns, both the present and the new lines give 4120, which is the hosted simulator case the method exists to serve.

The check belongs after the start, not before it. Testing right after the lookup would only catch a simulator that ended in the tiny gap before the test and would miss the far longer span of the launch. A single test after the start covers both spans. I also considered looking the simulator up by name a second time, but that could return a different process of the same name, perhaps one the new runtime brought up for itself, and would change what the method means by an existing simulator. Asking the object already in hand is narrower and says exactly what I need to know.

HasExited is not a harmless property, so it needs some care. It throws InvalidOperationException when no process is associated with the object. Such an object cannot be waited on or stopped by anyone, so I treat it like an ended simulator. It throws Win32Exception when the exit state cannot be retrieved, for instance because access is denied. That does not show that the simulator has ended; denied access rather suggests it is there. For that case I keep the present result and return the existing process. Letting either exception escape would be worse than the fault I am mending, because the new process would already be running while the caller sees a failure.

The null case moves into the same small helper: no process means not running, so a start with no simulator found falls through to the new process just as the null-coalescing operator does today. The start itself may also yield null, which Process.Start does under shell execution when no new process resource comes up. If the existing simulator has ended and the start gives null, the method now returns null where it used to return the dead process. That is the same result a caller already gets today when no simulator was found and the start yields null, so it is no new kind of answer, though it is worth confirming that the calling code copes with it in this situation too.

Little else has to move. Win32Exception lives in System.ComponentModel, so that import is needed. The comment at the lookup should say why the decision waits until after the start, and the method deserves a description of what it returns, since the choice between two processes is its least obvious part. The signature stays as it is, and so does the way HmiDeviceSimulatorULBBase creates the class with no arguments. The order of the two wrapper calls and the arguments passed to them do not change either.

One limit remains. A simulator that ends just after the check is still handed back, because no check at this point can see the future. If the new launch shuts an old simulator down slowly, the method may probably still catch it alive. Closing that gap would mean waiting for some arbitrary time on every start, which I do not want to impose on the normal case. The caller has to allow for a process that ends later in any event.

Tests should use a fake wrapper and pin down the choice: no existing simulator gives the started process, a live one gives the existing process, and one that has ended gives the started process. The most telling case lets the existing process end inside the fake's StartProcess, since a check made too early would pass the simpler one. A Process created without starting anything covers the InvalidOperationException branch. The denied access branch is harder to provoke reliably and may have to rest on review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 using Siemens.Welrator.Hmi.Transfer.Wrapper;
@@ -9,6 +10,9 @@
     /// <summary>
     ///  A start of a simulation or runtime instance that created with unmanaged layer using a tag simulator. 
     /// </summary>
+    /// <remarks>
+    /// A tag simulator that exists before the start is handed out only if it outlives the start.
+    /// </remarks>
     internal class HmiDeviceStartSimulationWithTagSimulatorULB : IHmiDeviceStartSimulationOrRuntimeULB
     {
         /// <summary>
@@ -65,6 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts the process and chooses the one that stands for the simulation afterwards.
+        /// </summary>
+        /// <returns>
+        /// The tag simulator that existed before the start if it is still running, otherwise the
+        /// result of the start itself.
+        /// </returns>
         Process IHmiDeviceStartSimulationOrRuntimeULB.StartProcess(IProcessWrapper processWrapper, String fileName, bool useShellExecution, String arguments, bool errorDialog)
         {
             if (processWrapper == null)
@@ -77,13 +88,52 @@
             }
 
             // The existing tag simulator must be looked up before the start, because the new
-            // runtime may attach to it instead of running its own.
+            // runtime may attach to it instead of running its own. It can end while the start is
+            // under way, so whether it is still running is decided only afterwards.
             Process processOfExistingTagSimulator = processWrapper.GetProcessByName(s_TagSimulatorProcessName);  // first process is base for process started
             Process processFromStart = processWrapper.StartProcess(fileName, useShellExecution, arguments, errorDialog);
 
-            // Return existing process of tag simulator if runtime was launched with hosted tag simulator,
-            // otherwise return the new process.
-            return processOfExistingTagSimulator ?? processFromStart;   
+            // Return existing process of tag simulator if runtime was launched with hosted tag simulator
+            // and that tag simulator is still running.
+            if (IsStillRunning(processOfExistingTagSimulator))
+            {
+                return processOfExistingTagSimulator;
+            }
+
+            // There was no tag simulator or it has ended meanwhile, so return the new process.
+            return processFromStart;
+        }
+
+        /// <summary>
+        /// Tells whether the given process object still stands for a running process.
+        /// </summary>
+        /// <param name="process">The process to check, or null if none was found.</param>
+        /// <returns>
+        /// False if there is no process or it has ended; true if it is running or if its state
+        /// cannot be read.
+        /// </returns>
+        private static bool IsStillRunning(Process process)
+        {
+            if (process == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // No process is associated with the object, so nobody could work with it.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The state cannot be read, e.g. because access is denied. This does not show
+                // that the process has ended, so it counts as running.
+                return true;
+            }
         }
     }
 }
